The monster gold boost button's effects run on fixed timing. Each active light fades to the same alpha over the same second, and the idle shine always waits three seconds before replaying. Anyone placing this button on a busy or a calm screen cannot adjust that without changing code for every instance. Let the pulse depth, the pulse speed and the wait between shines be set per button in the inspector, held to sensible ranges. Buttons nobody touches must look exactly as they do now, and each level must keep pulsing the same lights.

The timing of this button's two effects is written into the code as literals. Every pulse is a DOToAlpha call with 0.2f and 1f, looped with -1 and LoopType.Yoyo, and the idle shine is rescheduled through DOVirtual.DelayedCall with 3f. The component already exposes its groups, icons and lights as public fields for the inspector, so the look of a button can be wired there, but its rhythm cannot. That is the gap I want to close.

The pulse numbers are also repeated. The level 3 branch has its own loop over boostLights, the level 2 branch spells out four calls, and the remaining branch spells out two more. If I only replaced literals with fields, seven call sites would each have to name the same two settings, and a later tweak could easily miss one. The branches really differ only in how many lights pulse, so I prefer one small helper, PulseLights, that takes a count and starts the same tween on that many lights from the front of the array. Level 3 passes boostLights.Length, level 2 passes 4 and the fallback passes 2.

I add three public fields: lightPulseAlpha, lightPulseDuration and reflectInterval. Public fields match how the class already exposes its inspector references. Constants would tidy the numbers but still force one rhythm on every button, which misses the point. Separate timings per level would be more flexible, yet all three branches use identical values today, so that would add settings nobody has a visible need for.

Defaults matter most for compatibility. The initialisers are 0.2f, 1f and 3f, the very values in the calls now. Unity keeps a field's initialiser when a saved object has no stored value for it, so existing prefabs and scenes should come up with the current look without being opened. The order in which lights start pulsing also stays front to back, and an array shorter than the count would still fail on the same index as before.

Take a level 2 boost. Under the present lines, lights 0 to 3 fade to 0.2 alpha over one second and back over another, so a full cycle lasts two seconds. With untouched settings the new lines give the same thing. With lightPulseAlpha at 0.5 and lightPulseDuration at 2, the same four lights dip only to 0.5 and a cycle takes four seconds. For the shine, the present wait after the clip ends is always three seconds; with reflectInterval at 8 it becomes eight, and at its default it stays three.

Extreme values need some care. A zero-length tween that loops forever would flip the lights as fast as updates arrive, and a zero wait would run the shine back to back. I put Range attributes on the fields: alpha from 0 to 1, the pulse duration from 0.1 to 5 seconds, and the shine wait from 0.1 to 30. These only constrain the inspector, so code that assigns the fields directly can still go outside them; I accept that, since the settings are meant for people laying out screens.

The settings are read when an effect starts, not continuously. A pulse that is already looping keeps the alpha and duration it was created with until the lights are set up again, while a new shine wait applies the next time the clip completes. A longer wait also widens the window described in the existing comment, where the power-up turns active during the delay. That comment remains correct, and I leave the behaviour alone. The header comment, which promises three seconds, and the loop comment, which quotes 0.2 alpha and one second, both become wrong and have to be reworded.

A test should pin the defaults first: 0.2, 1 and 3 on a fresh component. After that it should check that level 2 pulses exactly the first four lights, level 3 all of them and level 1 the first two, that a changed alpha and duration reach every one of those tweens, and that the shine does not restart before a customised reflectInterval has passed.

@@ -3,7 +3,8 @@
  * syncs the button once, then subscribes to activation, deactivation and the end of the shine
  * clip. Both power-up events just re-run UpdateButton. When active, the button shows the level's
  * percentage, its icons and pulsing lights. When inactive, it shows the idle group and a shine
- * that replays every three seconds.
+ * that replays after a pause. Pulse depth, pulse speed and that pause are set per button in the
+ * inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	public GameObject[] boostIcons;
 
 	public tk2dSlicedSprite[] boostLights;
+
+	// Lowest alpha a pulsing light fades to.
+	[Range(0f, 1f)]
+	public float lightPulseAlpha = 0.2f;
+
+	// Seconds for one fade, in either direction.
+	[Range(0.1f, 5f)]
+	public float lightPulseDuration = 1f;
+
+	// Seconds between the end of one shine and the start of the next.
+	[Range(0.1f, 30f)]
+	public float reflectInterval = 3f;
 
 	protected override void Awake()
 	{
@@ -79,12 +92,7 @@
 				boostIcons[0].SetActiveWithCheck(true);
 				boostIcons[1].SetActiveWithCheck(true);
 				boostIcons[2].SetActive(true);
-				for (int j = 0; j < boostLights.Length; j++)
-				{
-					// Loop count -1 with Yoyo fades to 0.2 alpha over one second and back,
-					// repeating until DOKill.
-					boostLights[j].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-				}
+				PulseLights(boostLights.Length);
 			}
 			else
 			{
@@ -94,17 +102,13 @@
 					boostText.SetText("100%");
 					boostIcons[0].SetActiveWithCheck(true);
 					boostIcons[1].SetActive(true);
-					boostLights[0].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-					boostLights[1].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-					boostLights[2].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-					boostLights[3].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
+					PulseLights(4);
 				}
 				else
 				{
 					boostText.SetText("50%");
 					boostIcons[0].SetActive(true);
-					boostLights[0].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
-					boostLights[1].DOToAlpha(0.2f, 1f).SetLoops(-1, LoopType.Yoyo);
+					PulseLights(2);
 				}
 			}
 			specialGroup.SetActive(true);
@@ -126,7 +130,16 @@
 		reflectObject.gameObject.SetActive(false);
 		// If the power-up turns active during this delay, the replay leaves the shine hidden and
 		// the loop stops until UpdateButton runs while inactive.
-		DOVirtual.DelayedCall(3f, PlayReflectionAnimation);
+		DOVirtual.DelayedCall(reflectInterval, PlayReflectionAnimation);
+	}
+
+	private void PulseLights(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Loop count -1 with Yoyo fades to lightPulseAlpha and back, repeating until DOKill.
+			boostLights[i].DOToAlpha(lightPulseAlpha, lightPulseDuration).SetLoops(-1, LoopType.Yoyo);
+		}
 	}
 
 	private void PlayReflectionAnimation()
